The geocoder candidate list ignores service location changes while it is inactive, and nothing makes up for them when it becomes active. The user can then be looking at candidates for an earlier location, or at an empty list, until the location changes again. When the list becomes active it should catch up with the latest change it missed: drop outdated candidates where the refresh setting asks for it, take over the current location, and fetch candidates unless that change asked for no re-geocoding. While inactive it should still leave the list alone and fetch nothing.

The view model reacts to two events, `CurrentServiceLocationChanging` and `CurrentServiceLocationChanged`, and both handlers do their work only when `IsActive` is true. The first clears `GeocodeCandidateList` if `RefreshCandidateListsOnLocationContentChanged` is set. The second hands `CurrentServiceLocation` to `_geocoder` and then calls `RetrieveCandidatesAsync`, unless the arguments are a `NavigateMapEventArgs` whose options turn `RegeocodeServiceLocation` off. When `IsActive` is false, both handlers fall through and nothing records that a change took place.

That would be harmless if activation did something, but `IsActive` is a plain auto-property. `GeocoderViewModel` sets it to true, and all that changes is the value of a bool. The geocoder keeps whatever location it had before, and the list keeps whatever it held. The user only gets a correct list at the next location change, which may never come if the location they want is already selected.

Staying quiet while inactive looks deliberate, and I want to keep it: fetching candidates for a list that is not in use would spend geocoding requests for nothing. So the gap is not that the handlers do nothing, it is that they forget. The view model should remember what it skipped and do it once, at the moment `IsActive` turns true.

The simplest alternative is to call `RetrieveCandidatesAsync` on every activation. I reject it because it fetches again even when nothing changed in the meantime, and it disregards a change that explicitly asked for no re-geocoding. Queuing every missed change and replaying them all is no better, since each superseded location would cost a request whose answer is already out of date. Only the latest change matters, so I keep one pending `EventArgs` and overwrite it each time.

Keeping the arguments, and not a digest of them, lets me reuse the existing handler. On activation I pass the kept object back to `OnCurrentServiceLocationChanged`, which by then takes its active path, so the rule about `RegeocodeServiceLocation` stays in one place. The handler reads `CurrentServiceLocation` at that moment, so the geocoder gets the location that is current at activation. If the event is ever raised with null arguments, I store `EventArgs.Empty`, because null is my marker for "nothing missed" and both are treated alike by the type test.

The clearing needs its own flag, because it belongs to the other event and depends on a setting. I check `RefreshCandidateListsOnLocationContentChanged` when the change happens, just as the active path does, and remember the result. Clearing the list immediately even while inactive would save that flag, but it would touch the list at a time when it is left alone today, and anything bound to it would probably be notified. Once set, the flag stays set until activation, which is right: one skipped clear is enough to make the old candidates outdated.

Take a list that holds candidates for location A, with the refresh setting on. While inactive, the location moves to B with ordinary arguments, and then `IsActive` becomes true. Under the present lines the list still shows A's candidates and the geocoder's `CurrentServiceLocation` is not moved to B. Under the new lines the list is emptied, the geocoder is given B, and one retrieval starts.

Now let the location move to B and then to C while inactive, where the change to C is a `NavigateMapEventArgs` with `RegeocodeServiceLocation` set to false. Today activation again leaves everything as it was. With the new behaviour the pending arguments for B are replaced by those for C, so the geocoder receives C and no retrieval starts. The list is emptied if the refresh setting was on at either change. With that setting off, the old candidates remain, as they would when a change like C reaches an active list.

Order and repetition deserve care. The clear has to come before the replay, so that it cannot wipe candidates that the new retrieval delivers. I reset each pending value before acting on it, so a second assignment of true finds nothing to do and starts nothing. Setting `IsActive` to false only stores the value. An activation with no missed change behaves as it does today, and so does every change that arrives while the list is active.

One thing still has to be checked on the calling side: whether the code that activates the list also starts a retrieval of its own right afterwards. If it does, a missed change would lead to two requests for the same location, and the explicit one could go. A location change that closely follows activation can also overlap with the catch-up retrieval, but two quick changes on an active list can probably overlap in the same way already, so I add no handling for that here.

Tests should pin down that a change while inactive neither alters the list nor starts a retrieval, and that activation then gives the geocoder the current location and starts exactly one. They should also cover two missed changes where the last one declines re-geocoding, a missed change with the refresh setting off, activation with nothing missed, and setting `IsActive` to true twice in a row.

@@ -25,6 +25,21 @@
         /// </summary>
         private readonly TomTomBackgroundGeocoder _geocoder;
 
+        /// <summary>
+        /// Whether the view model currently follows the service location.
+        /// </summary>
+        private bool _isActive;
+
+        /// <summary>
+        /// Whether the candidate list should have been cleared while inactive.
+        /// </summary>
+        private bool _isClearMissed;
+
+        /// <summary>
+        /// Arguments of the latest location change missed while inactive, null if there is none.
+        /// </summary>
+        private EventArgs _missedLocationChange;
+
         #endregion
 
         #region Constructor
@@ -48,7 +63,7 @@
             // Log for this class
             _logger.SetLoggerName(GetType());
 
-            // subscribe
+            // subscribe (changes raised while inactive are kept and applied on activation)
             CurrentServiceLocationChanging += OnCurrentServiceLocationChanging;
             CurrentServiceLocationChanged += OnCurrentServiceLocationChanged;
         }
@@ -59,7 +74,22 @@
 
         public TomTomBackgroundGeocoder Geocoder { get { return _geocoder; } }
 
-        public bool IsActive { get; set; }
+        /// <summary>
+        /// Gets or sets whether the candidate list follows the current service location.
+        /// A location change missed while inactive is applied on activation.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set
+            {
+                _isActive = value;
+                if (_isActive)
+                {
+                    ApplyMissedLocationChange();
+                }
+            }
+        }
 
         /// <summary>
         /// Checks whether the feature is purchased.
@@ -75,25 +105,52 @@
 
         #region Event
 
+        /// <summary>
+        /// Catches up with the latest location change that was missed while inactive.
+        /// </summary>
+        private void ApplyMissedLocationChange()
+        {
+            if (_isClearMissed)
+            {
+                _isClearMissed = false;
+                GeocodeCandidateList.Clear();
+            }
+
+            EventArgs missedLocationChange = _missedLocationChange;
+            _missedLocationChange = null;
+            if (missedLocationChange != null)
+            {
+                OnCurrentServiceLocationChanged(this, missedLocationChange);
+            }
+        }
+
         private void OnCurrentServiceLocationChanging(object sender, EventArgs e)
         {
             if (IsActive && RefreshCandidateListsOnLocationContentChanged)
             {
                 GeocodeCandidateList.Clear();
             }
+            else if (RefreshCandidateListsOnLocationContentChanged)
+            {
+                _isClearMissed = true;
+            }
         }
 
         private void OnCurrentServiceLocationChanged(object sender, EventArgs e)
         {
-            if (IsActive)
+            if (!IsActive)
             {
-                _geocoder.CurrentServiceLocation = CurrentServiceLocation;
-                if (e is NavigateMapEventArgs eventArgs && !eventArgs.Options.RegeocodeServiceLocation)
-                {
-                    return;
-                }
-                _geocoder.RetrieveCandidatesAsync();
+                // Only the latest change counts, earlier locations are already out of date
+                _missedLocationChange = e ?? EventArgs.Empty;
+                return;
             }
+
+            _geocoder.CurrentServiceLocation = CurrentServiceLocation;
+            if (e is NavigateMapEventArgs eventArgs && !eventArgs.Options.RegeocodeServiceLocation)
+            {
+                return;
+            }
+            _geocoder.RetrieveCandidatesAsync();
         }
 
         #endregion
